When an instruction whose Erreur is false fails, it is undone on its own and the batch carries on, but the exception vanishes. Code that holds the application context cannot tell that anything was skipped, why, or which nested instruction caused it. Keys received before the failure also stay among the results as if still valid.

After a batch, the context should give the tolerated failures in order, each with its cause, the instruction that raised it and the keys undone with it. It should also say whether an instruction's retained key was undone. Which failures are tolerated, and the existing results, must not change.

In Appliquer, an instruction whose Erreur is false runs between a SAVEPOINT and a RELEASE SAVEPOINT. If it throws, a bare catch on Exception sends the ROLLBACK TO SAVEPOINT and the loop moves on. That is the intended tolerance, and the method comment says as much. The gap is that the exception is not even bound to a name there: once the rollback is done, neither the cause nor the fact that something was skipped survives anywhere in the context.

The second half of the gap sits in Cle. It writes the received key into Cles under the instruction's id and into Magics under its magic number, then adds a NoReturn to the results. All of that is memory on our side, and the ROLLBACK TO SAVEPOINT sent to PostgreSQL does nothing to it. An instruction that receives a key and then fails in a nested step leaves its key behind, although the database work done under the savepoint is gone.

Take a batch with an isolated instruction of id 7 that inserts a row and receives key "120", then applies a nested instruction of id 8 whose Erreur is true and which throws. Today the exception leaves id 8, passes through id 7 and lands in the catch. The rollback runs and the batch continues. Cles[7] is still "120", the results still contain an entry for "120", and nothing tells the caller that this entry comes from undone work.

With the new behaviour the same batch ends with one entry in Echecs. Its Instruction is id 7, its Origine is id 8, its Exception is the very object that was thrown, and its Cles hold the single pair 7 and "120". CleAnnulee(7) answers true. Cles and the results still contain what they contain today, so whoever ignores the new information sees no difference.

The obvious alternative is to clean the results at rollback time, removing the stale NoReturn and the entries in Cles, Magics and Liens. I decide against it. Operation hands the context's NoReturns back to its own caller, and something downstream may well count on receiving an entry per applied instruction; that would have to be checked first. Dropping entries changes results silently, whereas describing the failure adds information and leaves the decision to the consumer.

Another option is to let Appliquer return the list of failures. It is called recursively, since instructions call Contexte.Appliquer for their nested ones, so each level would have to merge and forward what it gets, and the calling instructions would all need changing. The context is already the object that accumulates keys, links and results across levels, so a public list beside them is the natural home and leaves the signature alone.

The instruction that was isolated is often not the one that went wrong, which is why I want both. The non-isolated branch goes through a small helper, AppliquerInterne, which catches, notes the instruction and the exception, and rethrows with a plain throw. As the exception climbs through several levels, the comparison by reference keeps the first instruction noted, meaning the deepest one. The same exception object reaches the outside, so an error that stops the batch still stops it in the same way.

That note could go stale if some instruction caught an exception itself and carried on. For this reason NoterEchec only trusts the noted origin when the exception it receives is the same object; otherwise it names the isolated instruction itself. This also covers a failure raised directly by the isolated instruction, and a failing RELEASE SAVEPOINT, neither of which goes through the helper. If an instruction wraps the exception in a new one, the origin becomes the instruction that wrapped it, which is acceptable because the recorded exception is then the wrapper.

For the keys, Cle also appends each one to an ordered private list, and Appliquer remembers the length of that list just before the savepoint. On failure everything from that position on was received under the savepoint, at any depth. NoterEchec moves that range into the failure and removes it from the running list. Savepoints nest strictly, so an inner failure can never shrink the list below the position an outer one remembers.

Nesting deserves a concrete case. Suppose isolated instruction 7 receives "120", its isolated child 8 receives "55" and then fails, and later 7 fails too. Echecs then holds 8 first, with "55", and 7 second, with "120" only. Each key belongs to exactly one failure, the innermost that undid it, and Parent on the first entry points to 7. If 7 succeeds instead, only the first entry exists and CleAnnulee(7) is false.

CleAnnulee compares the value as well as the id. If the same instruction is applied again later and receives "121", Cles holds "121", and the old failure still listing "120" must not condemn the new key. It also answers false for an id without a key. One nuance goes in the comment: the key is one received during undone work, and an instruction such as InstInsToUpdate probably reports the key of a row that already existed, so a true answer does not prove that no such row is there.

I record the failure after the rollback, not before. If the ROLLBACK TO SAVEPOINT itself throws, typically because the connection is lost, that exception leaves Appliquer as it does now and the failure was not tolerated at all, so listing it as such would be wrong. The catch stays as broad as today. A cancellation raised by CancelCheck inside a nested batch, if that is how it signals, would therefore also appear as a failure of the enclosing isolated instruction.

The linked fields held in Liens stay out of scope. An instruction linked to an undone one still gets the undone key completed into it, exactly as now, and probably fails on its own when the database enforces the reference. It then either stops the batch or produces its own entry, depending on its Erreur. Changing that would alter which instructions get applied, which is a separate decision. Operation does not yet pass the failures on either; the context merely makes them available.

Tests should pin down the nested case with ids 7 and 8 in both variants, checking the order of Echecs, Origine, Parent and the split of the keys. They should check that a batch without failures leaves Echecs empty, that a failing instruction with Erreur true at the top level still throws the same exception object and records nothing, and that the results keep their entries and order after a tolerated failure. A last one should apply an instruction again after its failure and expect CleAnnulee to be false once a different key arrives.

@@ -7,6 +7,35 @@
 
 namespace RepGestionBase.Replication
 {
+    /// <summary>
+    /// Échec toléré d'une instruction isolée (Erreur faux) : sa cause, et les clés reçues dans ce que le retour
+    /// au point de sauvegarde a annulé.
+    /// </summary>
+    public class EchecInstruction
+    {
+        /// <summary>L'instruction isolée, annulée avec tout ce qu'elle a appliqué</summary>
+        public readonly Instruction Instruction;
+        /// <summary>L'instruction qui la contient (null au premier niveau)</summary>
+        public readonly Instruction Parent;
+        /// <summary>L'instruction qui a levé l'exception : l'instruction isolée ou l'une de ses imbriquées</summary>
+        public readonly Instruction Origine;
+        public readonly Exception Exception;
+        /// <summary>
+        /// Clés reçues pendant l'instruction annulée (IdInsttruction, clé), dans l'ordre ; celles d'un échec
+        /// imbriqué sont portées par cet échec seul.
+        /// </summary>
+        public readonly List<KeyValuePair<long, string>> Cles;
+
+        public EchecInstruction(Instruction Instruction, Instruction Parent, Instruction Origine, Exception Exception, List<KeyValuePair<long, string>> Cles)
+        {
+            this.Instruction = Instruction;
+            this.Parent = Parent;
+            this.Origine = Origine;
+            this.Exception = Exception;
+            this.Cles = Cles;
+        }
+    }
+
     /// <summary>
     /// Application d'un lot d'instructions sur une connexion : commandes paramétrées, clés reçues par les
     /// insertions (par instruction et par MagicNumber), champs de lien en attente et résultats (NoReturns).
@@ -24,8 +53,15 @@
         public readonly Dictionary<long, object> AutoCalculs = new Dictionary<long, object>();
         /// <summary>Numéro du réplicateur qui applique le lot (les numéros de débit le portent).</summary>
         public int NUR;
+        /// <summary>Échecs tolérés, dans l'ordre de leur annulation (un échec imbriqué précède celui qui le contient)</summary>
+        public readonly List<EchecInstruction> Echecs = new List<EchecInstruction>();
         private IDbCommand _Command;
         private int _Savepoint;
+        /// <summary>Clés reçues et non annulées, dans l'ordre de réception</summary>
+        private readonly List<KeyValuePair<long, string>> _ClesRecues = new List<KeyValuePair<long, string>>();
+        /// <summary>Dernière exception sortie d'une instruction non isolée, et l'instruction qui l'a levée</summary>
+        private Exception _ErreurLevee;
+        private Instruction _Origine;
         private readonly Dictionary<string, HashSet<string>> _Colonnes = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         public ContexteApplication(ProgressTraitment Traitment, IDbConnection Connection)
@@ -114,7 +150,8 @@
 
         /// <summary>
         /// Applique les instructions dans l'ordre ; celles dont Erreur est faux sont isolées par un point de
-        /// sauvegarde : leur échec est annulé seul et n'arrête pas le lot.
+        /// sauvegarde : leur échec est annulé seul, retenu dans Echecs, et n'arrête pas le lot. Les clés déjà
+        /// reçues restent dans Cles et NoReturns ; CleAnnulee les distingue.
         /// </summary>
         public void Appliquer(IEnumerable<Instruction> Instructions, Instruction Parent)
         {
@@ -126,9 +163,10 @@
                     foreach (Field Lie in Lies) Inst.Completer(Lie);
                 if (Inst.Erreur)
                 {
-                    Inst.Appliquer(this, Parent);
+                    AppliquerInterne(Inst, Parent);
                     continue;
                 }
+                int Debut = _ClesRecues.Count;
                 string Point = "instruction" + (++_Savepoint);
                 Execute("SAVEPOINT " + Point);
                 try
@@ -136,11 +174,60 @@
                     Inst.Appliquer(this, Parent);
                     Execute("RELEASE SAVEPOINT " + Point);
                 }
-                catch (Exception)
+                catch (Exception Ex)
                 {
                     Execute("ROLLBACK TO SAVEPOINT " + Point);
-                }
-            }
+                    NoterEchec(Inst, Parent, Ex, Debut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applique une instruction non isolée ; si elle échoue, retient la plus profonde qui a levé l'exception
+        /// et laisse celle-ci remonter.
+        /// </summary>
+        private void AppliquerInterne(Instruction Inst, Instruction Parent)
+        {
+            try
+            {
+                Inst.Appliquer(this, Parent);
+            }
+            catch (Exception Ex)
+            {
+                if (!ReferenceEquals(Ex, _ErreurLevee))
+                {
+                    _ErreurLevee = Ex;
+                    _Origine = Inst;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à Echecs l'instruction isolée qui vient d'être annulée, avec les clés reçues depuis Debut.
+        /// </summary>
+        private void NoterEchec(Instruction Inst, Instruction Parent, Exception Ex, int Debut)
+        {
+            Instruction Origine = ReferenceEquals(Ex, _ErreurLevee) ? _Origine : Inst;
+            List<KeyValuePair<long, string>> Annulees = _ClesRecues.GetRange(Debut, _ClesRecues.Count - Debut);
+            _ClesRecues.RemoveRange(Debut, Annulees.Count);
+            Echecs.Add(new EchecInstruction(Inst, Parent, Origine, Ex, Annulees));
+            _ErreurLevee = null;
+            _Origine = null;
+        }
+
+        /// <summary>
+        /// Vrai si la clé retenue dans Cles pour l'instruction a été reçue dans un travail annulé depuis (la ligne
+        /// peut exister quand même si elle précédait le lot).
+        /// </summary>
+        public bool CleAnnulee(long IdInsttruction)
+        {
+            string Retenue;
+            if (!Cles.TryGetValue(IdInsttruction, out Retenue)) return false;
+            foreach (EchecInstruction Echec in Echecs)
+                foreach (KeyValuePair<long, string> Annulee in Echec.Cles)
+                    if (Annulee.Key == IdInsttruction && Annulee.Value == Retenue) return true;
+            return false;
         }
 
         /// <summary>
@@ -152,6 +239,7 @@
             Cles[Inst.IdInsttruction] = No_Interne;
             Magics[Inst.MagicNumber.Magic] = No_Interne;
             NoReturns.Add(new NoReturn(Inst.NomTable, No_Interne, Inst.IdInsttruction));
+            _ClesRecues.Add(new KeyValuePair<long, string>(Inst.IdInsttruction, No_Interne));
             foreach (long Lien in Inst.Liens)
             {
                 Fields Lies;
